Reading stored search criteria in PrintOut spells out the same XML reading expression three times, once per search type, so any change to how the text is read must be repeated in each. Have it stated once, with the order of attempts and failure behaviour unchanged.

The constructor tries the stored criteria as BasicContactSearchExample, then BasicPersonSearchExample, then BasicFirmSearchExample. Each attempt builds a StringReader over contactSearch, passes it with safeSettings to XmlReader.Create, deserializes and casts. Only the serializer and the cast differ, yet the whole expression is written out each time. The comment explaining why every attempt needs new readers sits on the first one only, so someone changing the second or third could easily miss it.

I move the reading into a private static method, DeserializeCriteria, that takes the serializer, the text and the reader settings, and the explanation moves with it. I pass the serializer in instead of a Type on purpose. Today the contact serializer is constructed before the outer try, and the person serializer before the inner one, so a failure to construct either leaves the constructor instead of triggering the next attempt. Building serializers inside the method would put that failure under the catch blocks. A loop over the three types would also need special handling for the last attempt, whose exception must escape, so I keep the nested structure.

The method casts to BasicContactSearchExample, the type of the example field. The person and firm results are already assigned to that field, so both types probably derive from it, and the wider cast then accepts the same objects. The runtime type of the stored object does not change.

Take a document that only the person serializer accepts: now, the first attempt throws, the second yields a BasicPersonSearchExample, and the firm attempt never runs. With the shared method the result is the same. For the text "abc", all three attempts fail and the last exception leaves the constructor, both before and after. A test should pin down one document per search type, checking the concrete type of SearchCriteria, plus the "abc" case expecting an exception.

@@ -100,9 +100,7 @@
             xSer = new XmlSerializer(typeof(BasicContactSearchExample));
             try
             {
-                // Each attempt wraps the text in a new StringReader and XmlReader, because a
-                // failed attempt may have consumed the previous reader.
-                example = (BasicContactSearchExample)xSer.Deserialize(XmlReader.Create(new System.IO.StringReader(contactSearch), safeSettings));
+                example = DeserializeCriteria(xSer, contactSearch, safeSettings);
             }
             catch
             {
@@ -111,14 +109,14 @@
                 xSer = new XmlSerializer(typeof(BasicPersonSearchExample));
                 try
                 {
-                    example = (BasicPersonSearchExample)xSer.Deserialize(XmlReader.Create(new System.IO.StringReader(contactSearch), safeSettings));
+                    example = DeserializeCriteria(xSer, contactSearch, safeSettings);
                 }
                 catch
                 {
                     xSer = new XmlSerializer(typeof(BasicFirmSearchExample));
                     // The last attempt is not caught, so XML that fits none of the three types
                     // makes the constructor throw.
-                    example = (BasicFirmSearchExample)xSer.Deserialize(XmlReader.Create(new System.IO.StringReader(contactSearch), safeSettings));
+                    example = DeserializeCriteria(xSer, contactSearch, safeSettings);
                 }
             }
         }
@@ -153,5 +151,15 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Wraps the text in a new StringReader and XmlReader on every call, because a failed
+        /// attempt may have consumed the previous reader. Exceptions go to the caller.
+        /// </summary>
+        private static BasicContactSearchExample DeserializeCriteria(XmlSerializer serializer, string xml, XmlReaderSettings settings)
+        {
+            XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml), settings);
+            return (BasicContactSearchExample)serializer.Deserialize(reader);
+        }
     }
 }
